The state BuMieImpact keeps for its saves drifts apart. A scene change outside combat forgets the drawn numbers and drops KangBao, but the actor keeps the buff from those saves, so the next save starts on top of leftovers. Switching the ability off and on again loses KangBao even though the numbers and the buff are still there, and it stays lost until another save.

A scene change outside combat should end the saves as completely as resurrection does, buff included. An actor still carrying the buff from a recorded save should have KangBao again once the ability is active.

A save leaves four traces: a number in the shared PlayerInfo.buMieNumList, the buff on the actor, the KangBao value in abilityInfo.abilityPropertys and, once a number repeats, mHasCauseDie. They describe one thing, a run of saves, so they ought to start and end together. At present each method that touches them picks its own subset, and two of those subsets are wrong.

The first is the scene change. Outside combat that path resets mHasCauseDie, clears the properties and clears the number list, and stops there. OnResurgence does the same three things and also looks up the buff with FindBuffImpact and removes it. Both are meant as a full reset, since the header names them side by side as the events that allow saves again. So the missing buff removal looks like an oversight rather than a rule of its own.

The second is switching the ability off and on. OnAbilityDisable clears the properties, which takes KangBao away, and leaves the numbers and the buff alone. OnAbilityActive is empty, so nothing puts KangBao back. The actor then carries the evidence of a save without its benefit, and only another save in combat grants it again. If the next draw repeats a number, that never happens in this run.

Take intParam 4 and rateParam 20. The actor falls, draws 3 and is saved: the list holds 3, the buff is on, and KangBao is 2000. Now the ability is disabled and activated again. Today the list still holds 3 and the buff is still on, but the properties are empty. With the change, activation finds the buff and a non-empty list and sets KangBao to 2000, the same figure the save gave, because both go through the same calculation.

Now take the same actor through a scene change outside combat instead. Today the list becomes empty and KangBao goes, while the buff stays unless something elsewhere removes it. A later save that draws 2 records one number but adds the buff to an actor who already has it, which probably stacks to two. With the change the buff goes along with the rest, so that later save starts from nothing and leaves one number and one application of the buff.

For the reset I want a single method that both OnResurgence and the scene-change path call. Copying the lookup and removal into the second place would fix today's symptom, but two separate lists of things to clear are how this gap arose. I keep the order OnResurgence uses now, so resurrection behaves exactly as before. The scene-change path clears its flag a little later than it did, and nothing in that path reads the flag in between. The combat condition stays in front of the call, so a scene change during combat still resets nothing.

For activation there is an obvious alternative: stop clearing the properties in OnAbilityDisable. That would leave a disabled ability still granting KangBao, which is worse than the present fault. Having OnAbilityDisable end the whole run would be consistent too, but it would hand back already drawn numbers whenever the ability is switched off and on, and so make further saves easier to get. Keeping the numbers and the buff and rebuilding only the derived value changes the least.

The condition on activation needs some care because the number list is shared. A non-empty list alone could come from another actor's save, and granting on that basis would give KangBao to someone who never fell. The buff sits on the actor itself, so I ask for it first and for a recorded number second. This is not perfect proof: buff code asks IsEffectUpState about an attacker, so the same buff may be able to reach an actor by another route. An actor who has this ability and got the buff that way while numbers are recorded would qualify. I accept that, since telling the cases apart would need a new per-actor record.

Two assumptions about the surrounding program still have to be checked. Activation now reads actor and mAbilityInfo, which the base class probably fills in before it calls OnAbilityActive. If abilities are activated before buffs when a saved game is loaded, the lookup finds nothing and KangBao stays absent, which is no worse than now. Removing a buff during a scene change should also be safe wherever removing it on resurrection is, provided the caller is not walking the buff list at that moment.

Tests should pin both halves. After one save, disabling and activating must bring KangBao back to rateParam times 100, while a first activation with no buff must leave the properties empty, even when the shared list already holds a number. After one save and a scene change outside combat, the list must be empty, the buff gone and KangBao cleared; the same scene change in combat must leave all three in place. A resurrection case with the same checks as the scene change would keep the two resets from separating again.

@@ -3,6 +3,9 @@
  * in the shared PlayerInfo.buMieNumList saves the actor once. A repeated number sets mHasCauseDie,
  * which stops all further saves until resurrection or a scene change outside combat. A save adds
  * the buff, queues a BuMieDeathNode, sets HP to countParam percent of max and grants KangBao.
+ * Resurrection and a scene change outside combat end the saves as a whole: the numbers, the buff,
+ * KangBao and mHasCauseDie are all reset together. Disabling the ability only takes KangBao away,
+ * and activating it again brings KangBao back while the actor still has the buff of a save.
  */
 using UnityEngine;
 
@@ -12,10 +15,19 @@
 
     protected override void OnAbilityActive()
     {
+        // The numbers are shared, so on their own they may come from another actor's save. The buff
+        // ties them to this actor.
+        if (actor.FindBuffImpact(mAbilityInfo.buffId) != null
+            && PlayerInfo.instance.buMieNumList.Count > 0)
+        {
+            GrantKangBao();
+        }
     }
 
     protected override void OnAbilityDisable()
     {
+        // Only KangBao goes here. The numbers and the buff stay, and OnAbilityActive uses them to
+        // grant KangBao again.
         abilityInfo.abilityPropertys.Clear();
     }
 
@@ -40,7 +52,7 @@
                 // save never leaves the actor at zero HP.
                 int addHp = Mathf.Max(1, actor.maxHp * countParam / 100);
                 actor.tallyBook.curHp = addHp;
-                abilityInfo.abilityPropertys.SetAttributeValue(PropertyType.KangBao, rateParam * 100);
+                GrantKangBao();
             }
             else
             {
@@ -49,6 +61,25 @@
         }
     }
 
+
+    private void GrantKangBao()
+    {
+        abilityInfo.abilityPropertys.SetAttributeValue(PropertyType.KangBao, rateParam * 100);
+    }
+
+    // Ends the current run of saves. Everything a save leaves behind is reset here, so that the next
+    // save starts with an empty number list and without an old buff on the actor.
+    private void EndSaves()
+    {
+        abilityInfo.abilityPropertys.Clear();
+        PlayerInfo.instance.buMieNumList.Clear();
+        BuffImpact impact = actor.FindBuffImpact(mAbilityInfo.buffId);
+        if (impact != null)
+        {
+            actor.RemoveBuff(impact);
+        }
+        mHasCauseDie = false;
+    }
 
     public bool IsEffectUpState(Actor _targter)
     {
@@ -67,23 +98,14 @@
 
     public override void OnResurgence()
     {
-        abilityInfo.abilityPropertys.Clear();
-        PlayerInfo.instance.buMieNumList.Clear();
-        BuffImpact impact = actor.FindBuffImpact(mAbilityInfo.buffId);
-        if (impact != null)
-        {
-            actor.RemoveBuff(impact);
-        }
-        mHasCauseDie = false;
+        EndSaves();
     }
 
     public override void ChangeScene()
     {
         if (!PlayerStage.Instance.combat)
         {
-            mHasCauseDie = false;
-            abilityInfo.abilityPropertys.Clear();
-            PlayerInfo.instance.buMieNumList.Clear();
+            EndSaves();
         }
     }
 }
